When a drag ends and nothing under the pointer has an onDrop listener, the drag silently disappears. The same happens when code calls Cancel. The object the drag started from is never told. An inventory slot or list item that hid its content at drag start cannot restore it. Its owner has to track every drag by hand.

The drag source should get a clear notification, carrying the drag data, whenever its drag ends without being delivered: no receiver was found, or the drag was cancelled. Listeners must register by name, so the event is called onDropMissed.

The manager keeps `_source` and `_sourceData` for the length of a drag. In `__dragEnd` it clears both and walks up from `GRoot.inst.touchTarget`, looking for the nearest object with an "onDrop" listener. If it finds one, it calls `RequestFocus`, dispatches "onDrop" with the data and the source as initiator, and breaks. If the walk reaches a null parent, the method simply ends. The comment above the loop says so: nothing receives it if none is found. The data object is then dropped on the floor.

`Cancel` is the other way a drag ends. It calls `_agent.StopDrag()`, removes the agent from `GRoot.inst` and clears `_sourceData`. It tells nobody. It also leaves `_source` pointing at the old source, which is a small inconsistency with `__dragEnd`, where both fields are cleared together.

This gap matters because of how drag and drop is used in practice. The source usually changes its own look when the drag starts: it hides the icon, dims the slot, or marks the item as "in hand". Only the source knows how to undo that. Today it has no hook for the failed case. A successful drop reaches the target, which can call back into the source through the initiator. A miss or a cancel produces no event at all.

I want one event, dispatched on the source, for every drag that ends without delivery. I want it with the same payload shape the drop uses: the source data as event data, and the source as initiator. I name it through a public constant, `DropMissedEvent`, holding "onDropMissed", so callers and the manager agree on the string. The drop event is still the plain literal "onDrop", and I leave that alone.

I considered two alternatives. One is dispatching a miss on the agent or on `GRoot.inst`. But then every listener has to compare the initiator to find out whether the drag was theirs, and the source is the only party that owns the state to restore. The other is a callback passed to `StartDrag`. That would widen a signature that callers already use positionally, with three or four arguments. It would also leave the source's listener wiring different from the target's. An event on the source fits the pattern the class already uses for "onDrop".

The dispatch lives in a small private helper, `NotifyDropMissed(source, sourceData)`. It returns early when the source is null or has no listener for the event; otherwise it calls `DispatchEvent(DropMissedEvent, sourceData, source)`. The `hasEventListeners` check is the same call the drop loop already makes. It keeps the common case cheap, because most sources will never register the event. The null check covers two situations. A caller can pass no source to `StartDrag`. And a drag's fields may already have been cleared by another path before `Cancel` reads them.

In `__dragEnd` the loop gets an `accepted` flag. It is set right after the "onDrop" dispatch, before the `break`. After the loop, if the flag is still false, the helper runs with the locally captured `source` and `sourceData`. The fields were cleared before any dispatch. So a miss handler that immediately starts a new drag works, just as a drop handler can, without old values leaking in. Dropping back onto the source itself, when the source listens for "onDrop", counts as accepted and produces no miss. That is right: the drop was delivered. I update the loop comment, because the "nothing receives it" clause is no longer true.

In `Cancel` I keep the existing order: `StopDrag`, then `RemoveChild`. Only after that do I copy `_sourceData` and `_source` into locals, clear both fields, and call the helper. Reading the fields after `StopDrag` is deliberate. The comment in `__dragEnd` says a drag end arriving after `Cancel` finds no parent. If `StopDrag` ever raised the drag end synchronously while the agent still has its parent, `__dragEnd` would already have cleared the fields and handled delivery or miss. My read would then see a null source, and the helper would do nothing. Either way the source hears about the end exactly once. Clearing `_source` here is a behaviour change a caller might notice only through a later `StartDrag`, which overwrites it anyway. It removes the stale reference.

Two examples. `StartDrag(leaf, icon, "card")` is followed by a drag end whose touch target has no "onDrop" listener anywhere up its parents, or a null touch target. Today the walk finds nothing and the method returns with "card" lost. With the new lines, `accepted` stays false, and `leaf` receives "onDropMissed" with data "card" and initiator `leaf`, provided it listens. Second example: `StartDrag(leaf, null, "again")` followed by `Cancel()`. Today that leaves `_sourceData` null and `_source` still `leaf`, with no event. Now both fields are null, and `leaf` gets "onDropMissed" with data "again".

Existing callers keep what they get. A second `StartDrag` while dragging is still ignored. `dragging` still reflects the agent's parent. The agent's first child is still the icon. Invoking `onDragEnd` still removes the agent, so `dragging` turns false. Those tests register no "onDropMissed" listener on the source, so the helper returns early and nothing new happens in them. The "onDrop" path, including `RequestFocus` and the initiator argument, is untouched.

There is one edge I cannot fully rule out: a source disposed while its drag is in flight. Disposing probably removes the object's listeners, in which case the `hasEventListeners` check already skips it. I leave a deeper guard out rather than call members this class does not use yet. I also do not tell the listener whether the miss came from `Cancel` or from an empty drop. The third dispatch argument is the initiator, and overloading it with a flag would break the symmetry with "onDrop". A handler that needs the difference is usually the same code that called `Cancel`.

The documentation moves with the behaviour. The class summary gains two lines about the new event next to the description of the DROP event. The `source` parameter of `StartDrag` notes that it is the object that receives the event. `Cancel` gets a summary saying it sends no drop but does notify the source. The constant carries its own summary describing the data and initiator.

A test should pin down the following:
- A source with an "onDropMissed" listener receives it exactly once, with the original data, when the drag end finds no "onDrop" receiver.
- It does not receive it when a receiver exists.
- `Cancel` delivers it with the data passed to `StartDrag`.
- Calling `Cancel` twice, or invoking `onDragEnd` after `Cancel`, adds no second notification.
- Starting a new drag from inside the miss handler leaves the new drag's source and data intact.

@@ -6,6 +6,8 @@
 /// 使用了GObject上定义的拖拽接口，自己实现了一个拖拽代理。工作原理：
 /// 当进入拖拽状态，会使用一个自定义的拖拽代理器，跟随鼠标。
 /// 当拖拽结束时发送拖拽事件（事件类型为DROP）。事件处理函数中可以获取到拖拽数据。
+/// 如果拖拽结束时没有任何对象接收DROP事件，或者拖拽被Cancel取消，拖放源会收到onDropMissed事件，
+/// 事件数据同样是拖拽数据，可以用来把被拖走的内容恢复原状。
 /// </summary>
 public class DragDropMgr
 {
@@ -13,6 +15,12 @@
  
     private object _sourceData;
     private GObject _source;
+ 
+    /// <summary>
+    /// 拖放源上注册此事件，可以在拖拽没有落到任何接收者上、或被取消时得到通知（例如把物品放回原处）。
+    /// 事件数据为拖拽数据，initiator为拖放源本身。
+    /// </summary>
+    public const string DropMissedEvent = "onDropMissed";
  
     static DragDropMgr _inst;
     public static DragDropMgr inst
@@ -49,7 +57,7 @@
     /// <summary>
     /// 开始拖放动作
     /// </summary>
-    /// <param name="source">拖放源，也就是从什么地方开始拖起，必选参数</param>
+    /// <param name="source">拖放源，也就是从什么地方开始拖起，必选参数。拖拽没有被接收或被取消时，它会收到onDropMissed事件</param>
     /// <param name="showChild">拖放操作时跟随指针的对象，通常抓起什么就显示什么</param>
     /// <param name="sourceData">拖放源的自定义数据内容，可选</param> 
     /// <param name="touchPointID">手指ID，可选。如果不填，则为当前最后按下的手指ID。你也可以自定义触点ID，使用InputEvent.touchID。</param> 
@@ -79,13 +87,24 @@
         _agent.StartDrag(touchPointID);
     }
  
+    /// <summary>
+    /// 取消当前的拖放动作。不会发送DROP事件，但拖放源会收到onDropMissed事件。
+    /// </summary>
     public void Cancel()
     {
         if (_agent.parent != null)
         {
             _agent.StopDrag();
             GRoot.inst.RemoveChild(_agent);
+ 
+            // Read the fields only after StopDrag: if stopping ever ends the drag through
+            // __dragEnd, that path has already cleared them and the source is not told twice.
+            object sourceData = _sourceData;
+            GObject source = _source;
             _sourceData = null;
+            _source = null;
+ 
+            NotifyDropMissed(source, sourceData);
         }
     }
  
@@ -110,16 +129,34 @@
  
         GObject obj = GRoot.inst.touchTarget;
         // Walk up from the touch target; only the nearest ancestor with an onDrop listener
-        // receives the drop, and nothing receives it if none is found.
+        // receives the drop. If none is found, the source is told through DropMissedEvent instead.
+        bool accepted = false;
         while (obj != null)
         {
             if (obj.hasEventListeners("onDrop"))
             {
                 obj.RequestFocus();
                 obj.DispatchEvent("onDrop", sourceData, source);
+                accepted = true;
                 break;
             }
             obj = obj.parent;
         }
+ 
+        if (!accepted)
+            NotifyDropMissed(source, sourceData);
+    }
+ 
+    /// <summary>
+    /// 通知拖放源：这次拖拽没有被任何对象接收（或者被取消了）。
+    /// </summary>
+    void NotifyDropMissed(GObject source, object sourceData)
+    {
+        // source is null when StartDrag was given none, or when the drag has already been
+        // finished (and its fields cleared) by another path.
+        if (source == null || !source.hasEventListeners(DropMissedEvent))
+            return;
+ 
+        source.DispatchEvent(DropMissedEvent, sourceData, source);
     }
 }
